The round-trip tests check how entities are linked far more than what they contain. A loading's weight is saved and never compared, and a reloaded cellule's name is not checked before it is renamed. No case gives a magasin more than one cellule. The query through a missing magasin is only expected to give null or nothing, so a data layer that never follows the reference at all would satisfy it. Please extend coverage so that lost values, wrongly grouped children and references ignored in queries make the suite fail. Every existing check must stay.

What strikes me in these tests is how many expectations are about object identity or absence. The reloaded cellule must point back to the same magasin instance, the loading must come back as the same instance from its lot's collection, and a query through a null reference must give null or an empty result. Those are worth having, but a data layer that loses column values or quietly drops a join could meet most of them. I want each round trip to also say what the data is.

The clearest case is the query through the missing magasin. The present lines project `c.Magasin.Nom_magasin.Trim()` and expect null, then filter with `Contains("x")` and expect nothing. Suppose the query translation were broken so that any member reached through `Magasin` came out as null. The projection would give null and the filter would drop the row, so both assertions would pass. The test tells a correct null apart from an exception, but not from a reference that is never followed.

The answer is a query that meets both situations at once. I add two cellules under the same name, one with a magasin and one without, and run the same projection over both. A correct layer returns two entries, one null and one equal to the magasin's name. The broken layer returns two nulls, so the check for the real name fails. A layer that used an inner join would return a single entry and fail on the count, which a test holding only set references would miss.

The magasin's name is stored with a leading space and expected back without it, so `Trim()` has something to do. For a stored value of a space, then "x ", then a Guid, the projection must give "x " and the Guid. The filter on `Contains("x")` must then return exactly the cellule that has a magasin. I compare its key rather than the instance, because whether a freshly added object is handed back by a later query in the same context is a separate promise that this test need not rest on.

I make this a separate test instead of adding the second row to the existing one. The existing assertions use `Single()` and `Assert.Empty` over the rows with one name, and both depend on there being only a null reference there. Putting a matching row beside it would force me to rewrite those checks, and the simple null case is still the easiest one to read when something breaks.

The second gap is the collection. Reading `m.Cellule_stockages` through `Assert.Single` shows that one child arrives, but it says nothing about several children or about a neighbouring parent. I therefore save two cellules, "A1" and "A2", that share one new magasin, and a third, "B1", under another. After reloading, the first collection must hold exactly the first two names and the second only "B1". A loader that stopped after the first child would give just one of the two names, and one that ignored the foreign key would put "B1", and any leftover rows, into the first collection.

That case also covers a shared new parent reached from two added children. If the magasin were inserted once per child, looking it up by its unique name with `Single` would throw. I sort the names before comparing, since nothing in these tests promises an order for a navigation collection, and I check that every child refers back to the same magasin object.

The remaining gaps are small and belong in the tests that already write the data. The loading is saved with `Poids_net = 100`, yet after the reload only its lot's key and the instance link are compared. If the weight came back as 0, the present lines would pass; with `ch.Poids_net == 100` asserted, they fail. I put that comparison inside `Assert.True` because an integer literal compares cleanly with any numeric property type, nullable or not, whereas `Assert.Equal` could trip over the type. The lot's own `Num_Quitance` gets the same treatment.

For the cellule, the reloaded child should carry the key of the object that was saved and the name "C1". This has to be asserted before the rename to "C2", because afterwards the original value is gone from the object. I also assert right after saving that the cellule's and the lot's keys are positive, as is already done for the magasin, so that an unfilled identity key fails where it arises and not in a later lookup.

All of this uses the entities and context calls already at work here, along with xUnit's own assertions and ordinary LINQ operators. Names carry fresh Guids wherever a row is looked up by name, so leftovers from earlier runs cannot satisfy or upset the new checks. I keep those names about as short as the ones already stored, since the columns probably have a length limit. The new cases do need the real database, and whether the data layer meets every one of them still has to be confirmed by running them.

@@ -27,6 +27,7 @@
                 ctx.Add(cellule);
                 ctx.SaveChanges();
                 Assert.True(magasin.Id_magasin > 0);
+                Assert.True(cellule.Id_cellule_stock > 0);
                 Assert.Equal(magasin.Id_magasin, cellule.Id_magasin);
             }
             using (var ctx = new AgriManagerDbContext())
@@ -39,6 +40,9 @@
                 // reference must point to that same magasin object, not a copy.
                 var c = Assert.Single(m.Cellule_stockages);
                 Assert.Same(m, c.Magasin);
+                // The child's own values come back too, checked before the rename below.
+                Assert.Equal(cellule.Id_cellule_stock, c.Id_cellule_stock);
+                Assert.Equal("C1", c.Nom_cellule_stock);
                 // Renaming the child and deleting the parent go in one SaveChanges; the third
                 // context expects the magasin gone but the cellule still there under "C2", so
                 // deleting the parent leaves its child row.
@@ -50,6 +54,32 @@
             {
                 Assert.Empty(ctx.Magasins.Where(x => x.Nom_magasin == nom));
                 Assert.Equal("C2", ctx.Cellule_stockages.Single(x => x.Id_cellule_stock == cellule.Id_cellule_stock).Nom_cellule_stock);
+            }
+        }
+
+        [Fact]
+        public void CollectionHoldsEveryChildOfItsParentAndNoOther()
+        {
+            string nom = "Magasin " + Guid.NewGuid();
+            string autreNom = "Magasin " + Guid.NewGuid();
+            var magasin = new Magasin { Nom_magasin = nom };
+            using (var ctx = new AgriManagerDbContext())
+            {
+                // Two cellules share one new magasin, which must be inserted only once; the third
+                // belongs to another magasin and must stay out of the first one's collection.
+                ctx.Add(new Cellule_stockage { Nom_cellule_stock = "A1", Magasin = magasin });
+                ctx.Add(new Cellule_stockage { Nom_cellule_stock = "A2", Magasin = magasin });
+                ctx.Add(new Cellule_stockage { Nom_cellule_stock = "B1", Magasin = new Magasin { Nom_magasin = autreNom } });
+                ctx.SaveChanges();
+            }
+            using (var ctx = new AgriManagerDbContext())
+            {
+                var m = ctx.Magasins.Single(x => x.Nom_magasin == nom);
+                var autre = ctx.Magasins.Single(x => x.Nom_magasin == autreNom);
+                // The collection promises no order, so the names are sorted before comparing.
+                Assert.Equal(new[] { "A1", "A2" }, m.Cellule_stockages.Select(c => c.Nom_cellule_stock).OrderBy(n => n));
+                Assert.All(m.Cellule_stockages, c => Assert.Same(m, c.Magasin));
+                Assert.Equal("B1", Assert.Single(autre.Cellule_stockages).Nom_cellule_stock);
             }
         }
 
@@ -66,11 +96,15 @@
                 // it too; its key is read from the lot object afterwards.
                 ctx.Add(new Chargement_Olive { Num_Quitance = quitance, Poids_net = 100, Lot_Olive_Huile = lot });
                 ctx.SaveChanges();
+                Assert.True(lot.Id_Lot_Olive_Huile > 0);
             }
             using (var ctx = new AgriManagerDbContext())
             {
                 var ch = ctx.Chargement_Olives.Single(c => c.Num_Quitance == quitance);
                 Assert.Equal(lot.Id_Lot_Olive_Huile, ch.Lot_Olive_Huile.Id_Lot_Olive_Huile);
+                // The values of both rows survive, not only the link between them.
+                Assert.True(ch.Poids_net == 100);
+                Assert.Equal(quitance, ch.Lot_Olive_Huile.Num_Quitance);
                 // Going from the loading to its lot and back through the lot's collection must
                 // give the same loading instance.
                 Assert.Same(ch, Assert.Single(ch.Lot_Olive_Huile.Chargement_Olives));
@@ -92,5 +126,29 @@
                 Assert.Empty(ctx.Cellule_stockages.Where(c => c.Nom_cellule_stock == nom && c.Magasin.Nom_magasin.Contains("x")));
             }
         }
+
+        [Fact]
+        public void MemberAccessInAQueryReachesSetReferencesBesideNullOnes()
+        {
+            string nom = "Mixte " + Guid.NewGuid();
+            string nomMagasin = "x " + Guid.NewGuid();
+            using (var ctx = new AgriManagerDbContext())
+            {
+                // Two cellules of the same name, one with a magasin and one without. The magasin's
+                // name is stored with a leading space for Trim to take off.
+                var avec = new Cellule_stockage { Nom_cellule_stock = nom, Magasin = new Magasin { Nom_magasin = " " + nomMagasin } };
+                ctx.Add(avec);
+                ctx.Add(new Cellule_stockage { Nom_cellule_stock = nom });
+                ctx.SaveChanges();
+                // The projection must keep both rows: the real name for one, null for the other.
+                var noms = ctx.Cellule_stockages.Where(c => c.Nom_cellule_stock == nom).Select(c => c.Magasin.Nom_magasin.Trim()).ToList();
+                Assert.Equal(2, noms.Count);
+                Assert.Single(noms, n => n == nomMagasin);
+                Assert.Single(noms, n => n == null);
+                // The condition must keep the row whose magasin matches and drop only the other.
+                var trouvee = ctx.Cellule_stockages.Single(c => c.Nom_cellule_stock == nom && c.Magasin.Nom_magasin.Contains("x"));
+                Assert.Equal(avec.Id_cellule_stock, trouvee.Id_cellule_stock);
+            }
+        }
     }
 }
